When GC_War_HardWave_Info_Msg is written out, the same count-then-entries sequence is spelled out separately for each of its three lists. The rule that a count comes immediately before its own entries therefore has to be kept right in three places. State that rule once for the writing side. The bytes sent and their order must not change, and reading is out of scope.

Write currently handles WaveInfoList, hardWaveGiftList and warFirstKillInfoList with three blocks of the same shape: take Count into a local, send it with writeInt, then loop up to that local and call Write on each entry. Only the list name differs, but it appears several times per block, in the local, the writeInt call, the loop bound and the indexer. A slip in any one of them, such as a loop bounded by a neighbouring list's count, still compiles and puts a count on the wire that does not match the entries after it. The comment about counts sits above the third block although it applies to all three.

I want one private generic method, WriteList, that owns the count and the loop, leaving Write with three calls in the present order. The entries are of three different types, and nothing in these lines shows a common base or interface that offers Write. Introducing one would mean touching those types, so I pass a small delegate that calls the entry's own Write on the same writer. Spelling it System.Action avoids a new import and any name clash that import might bring. The comment about counts moves to the method, where it describes every list.

The output has to stay identical. Take two entries in WaveInfoList, none in hardWaveGiftList and one in warFirstKillInfoList. After fightNum, the present lines send 2, the two wave entries, 0, then 1 and the single kill entry. With the new calls, WriteList sends 2 and the two entries, then 0 and nothing else, then 1 and its entry, so the sequence is the same. With all three lists empty, both forms send 0, 0, 0 before reaching the optional block.

I keep the count in a local taken once before the loop, so the number sent and the loop bound remain the same value. A null list fails today on its Count access, after whatever was already written, and it will still fail at that point, inside WriteList; I add no guard. The price is a few small delegate allocations per Write call, which I accept for a message of this kind. The optional block does a different job and stays as it is. The reading side probably repeats itself in a similar way, but it also has to create its entries, so folding it into the same method would blur what that method does.

The public fields and the signature of Write do not change, so the handlers that pass msg.WaveInfoList, msg.hardWaveGiftList and msg.warFirstKillInfoList on to BattleFieldDataCenter are unaffected. A test should write a message whose three lists have different lengths, one of them empty, and compare the bytes with those produced before the change. Different lengths matter, because equal ones would hide two swapped lists' counts. Reading the result back and checking each list's length would be a useful second check.

@@ -69,26 +69,9 @@
 		writer.writeInt(feedback); //反馈错误码
 		writer.writeInt(maxWaveId);
 		writer.writeInt(fightNum);
-		int WaveInfoList_Count = WaveInfoList.Count;
-		writer.writeInt(WaveInfoList_Count);
-		for(int i=0; i<WaveInfoList_Count; i++)
-		{
-			WaveInfoList[i].Write(writer);
-		}
-		int hardWaveGiftList_Count = hardWaveGiftList.Count;
-		writer.writeInt(hardWaveGiftList_Count);
-		for(int i=0; i<hardWaveGiftList_Count; i++)
-		{
-			hardWaveGiftList[i].Write(writer);
-		}
-		// Counts are taken from each list at write time, so the reader gets one count per list
-		// immediately before its entries.
-		int warFirstKillInfoList_Count = warFirstKillInfoList.Count;
-		writer.writeInt(warFirstKillInfoList_Count);
-		for(int i=0; i<warFirstKillInfoList_Count; i++)
-		{
-			warFirstKillInfoList[i].Write(writer);
-		}
+		WriteList(writer, WaveInfoList, info => info.Write(writer));
+		WriteList(writer, hardWaveGiftList, info => info.Write(writer));
+		WriteList(writer, warFirstKillInfoList, info => info.Write(writer));
 		if(optionalSize == 0 || optionalData == null || optionalData.Length != optionalSize)
 		writer.writeShort(0);//可选包长度
 		else
@@ -98,5 +81,19 @@
 		}
 	}
 
+	/// <summary>
+	/// The count is taken from the list at write time, so the reader gets one count per list
+	/// immediately before its entries.
+	/// </summary>
+	private static void WriteList<T>(MsgWriter writer, List<T> list, System.Action<T> writeEntry)
+	{
+		int count = list.Count;
+		writer.writeInt(count);
+		for(int i=0; i<count; i++)
+		{
+			writeEntry(list[i]);
+		}
+	}
+
 
 }
